When a coloured part is exported to AP214, only one of its solids receives the colour. If the part's shape representation holds several manifold_solid_brep items, the last one is styled and the others arrive in the receiving system uncoloured, so a multi-solid part looks wrong there. Every solid of a coloured part should carry the part's colour, with the colour definition itself written once per part. A coloured part whose representation has no such solid currently gets a style that points at nothing; it should get no colour data at all. Output for single-solid parts should stay as it is.

The colour export creates exactly one styled_item per call and then has to decide which item it refers to. It walks the representation's items, and each time it meets a manifold_solid_brep it overwrites the local variable item. Nothing stops the loop at the first match and nothing collects the matches, so whatever sits last in the aggregate wins. The comment above the loop says as much. For a part with one solid this is harmless, but for a part with several it silently drops the colour from all but one.

Take a representation whose items are a placement, then solid A, then solid B. Under the present lines item becomes A, then B, and the file ends up with one styled_item whose item is B. A is present as geometry but no style refers to it. With the new lines both A and B are collected, in that order, and the file holds two styled_item instances, the first referring to A and the second to B, both added to styledItems and both leading to the same colour.

The opposite case is wrong too. If the items hold a placement and nothing that matches manifold_solid_brep, item keeps its starting null and is still handed to styledItem.putObject. The file then carries a complete style chain hanging from a styled_item that styles nothing. As I understand the schema, item is a mandatory attribute, so a strict reader may well complain. There is nothing to colour here, so I return before any presentation entity is made.

That return has to come before the mdgpr block, not after it. The first part to get that far creates the presentation representation and lends it its context_of_items. If a part without solids could still trigger that, a file might hold a presentation representation with an empty item set. Looking for the solids first means the representation appears only when at least one styled_item is about to go into it. I reword the comment there, because being coloured is no longer enough to create it.

I could keep the loop and simply run the whole chain once for each match. That would work, but it would repeat the surface style, the fill area style and the colour entity for every solid, although the colour belongs to the part and is the same each time. The styles attribute is a set of references to presentation_style_assignment, so several styled items can refer to one assignment. I therefore create the assignment once and let each solid's own styles set point to it. The code after the loop, which fills that assignment, stays as it is.

Styling the whole shape representation with a single styled_item is another apparent shortcut. I decide against it, because the existing code deliberately targets the solid, and what a styled_item refers to must be a representation item, which the representation itself is not. Keeping the same target and only widening it to all matches is the smaller step, and it is what receiving systems already cope with for single-solid parts.

I want the single-solid output to be untouched, including the order in which entities are created, since the numbering of instances in the file probably follows it. So the assignment is created inside the loop, on the first pass, after the styled_item and its styles set. For one solid the sequence is then the same as now: styled_item, its name defaults, its place in styledItems, its item, its styles set, and then the assignment. Building the chain before the loop would read a little more simply, but it would swap that order for no gain.

Collecting the solids goes into a small private method that returns a java.util.Vector in the order the representation holds them. I avoid using a RoseAggregate as the temporary list, because those are obtained from the design being written, and I do not want a scratch collection to end up in the file. The comparison with manifold_solid_brep stays case-insensitive, exactly as it is now. Whether the translator also produces other kinds of solid, such as ones with voids, still has to be checked; this change does not extend the match to them.

Nothing changes for callers in terms of signatures. A design workspace creates its own AP214Converter and calls exportToAP214 with a file name, itself and the mass flag, and that keeps compiling and working; only the colour content of the written file differs. The comment on styledItems speaks of one styled_item per coloured part, which is no longer true, so I correct it, and the comment on the export method now states both rules.

A test should export a coloured part with two separate solids and check that there are two styled_item instances referring to different solids, and one presentation_style_assignment that both share. A second should export a single-solid part and compare the result with today's output. A third should use a representation without a manifold_solid_brep and check that no styled_item and no presentation representation appear. Whether a body with two lumps really yields two breps depends on the translator, so the first test should assert that as well.

@@ -43,7 +43,8 @@
         /// <summary>
         /// Together with mdgpr, this holds the single
         /// mechanical_design_geometric_presentation_representation of the current file and its item
-        /// set. exportColor appends one styled_item here per coloured part. Both export entry
+        /// set. exportColor appends one styled_item here for every solid of a coloured part; the
+        /// styled items of one part share a single presentation_style_assignment. Both export entry
         /// points reset mdgpr to null, so a new file gets a new presentation representation.
         /// </summary>
         private   RoseAggregate styledItems  = null;
@@ -548,7 +549,8 @@
     	    return shapeRep;
     	}
 
-    	/** exports a color into the ap214 cadfile
+    	/** exports a color into the ap214 cadfile. Every solid of the part is given the color,
+    	 * a part without solids gets no presentation data at all
     	 * @param Workspace the work space of a single exported part
     	 * @param shapeRepresentation the shape representation rosefile instance
     	 */
@@ -561,7 +563,14 @@
     	    {
     	        return;
     	    }
-    	    // The first coloured part in the file creates the presentation representation and
+    	    // Without a solid there is nothing to style. Returning here also keeps such a part
+    	    // from creating a presentation representation that would stay empty.
+    	    java.util.Vector solids = getSolidItems(shapeRepresentation);
+    	    if (solids.size() == 0)
+    	    {
+    	        return;
+    	    }
+    	    // The first coloured part with a solid creates the presentation representation and
     	    // lends it its context_of_items. Later parts only add styled items to it.
     	    if (mdgpr == null)
     	    {
@@ -571,28 +580,27 @@
     	        styledItems = ap214File.newSetAggregation("representation_item");
     	        mdgpr.putAggregate(styledItems, "items");
     	    }
-    	    RoseObject styledItem = ap214File.newInstance("styled_item", null);
-    	    addName(styledItem);
-    	    styledItems.addObject(styledItem);
-    	    RoseObject item = null;
-    	    RoseAggregate shapeRepItems = shapeRepresentation.getAggregate("items");
-    	    // The loop does not stop at the first match, so the last manifold_solid_brep in the
-    	    // items is styled. If there is none, the styled item's item is null.
-    	    for (int i = 0; i < shapeRepItems.getCount(); i++)
-    	    {
-    	        if (string.Equals(shapeRepItems.getObject(i).name, "manifold_solid_brep", System.StringComparison.OrdinalIgnoreCase))
+    	    // Each solid gets its own styled_item. All of them refer to the one
+    	    // presentation_style_assignment created with the first, so the colour of the part is
+    	    // written only once.
+    	    RoseObject style = null;
+    	    for (int i = 0; i < solids.size(); i++)
+    	    {
+    	        RoseObject styledItem = ap214File.newInstance("styled_item", null);
+    	        addName(styledItem);
+    	        styledItems.addObject(styledItem);
+    	        styledItem.putObject((RoseObject) solids.elementAt(i), "item");
+    	        RoseAggregate styles = ap214File.newSetAggregation("presentation_style_assignment");
+    	        styledItem.putAggregate(styles, "styles");
+    	        if (style == null)
     	        {
-    	            item = shapeRepItems.getObject(i);
+    	            style = ap214File.newInstance("presentation_style_assignment", null);
     	        }
-    	    }
-    	    styledItem.putObject(item, "item");
+    	        styles.addObject(style);
+    	    }
     	    // Builds the AP214 style chain, each link holding one entry:
     	    // presentation_style_assignment → surface_style_usage → surface_side_style →
     	    // surface_style_fill_area → fill_area_style → fill_area_style_colour.
-    	    RoseAggregate styles = ap214File.newSetAggregation("presentation_style_assignment");
-    	    styledItem.putAggregate(styles, "styles");
-    	    RoseObject style = ap214File.newInstance("presentation_style_assignment", null);
-    	    styles.addObject(style);
     	    RoseAggregate presentation_styles = ap214File.newSetAggregation("presentation_style_select");
     	    style.putAggregate(presentation_styles, "styles");
     	    RoseObject pstyle1 = ap214File.newInstance("presentation_style_select", null);
@@ -644,6 +652,26 @@
     	        rgbVal.putDouble(blue, "blue");
     	        rgbVal.putString("", "name");
     	    }
+    	}
+
+    	/** collects the solids of a shape representation that can carry a color
+    	 * @param shapeRepresentation the shape representation rosefile instance
+    	 * @return the manifold_solid_brep items in the order the representation holds them,
+    	 * empty if there are none
+    	 */
+    	private  java.util.Vector getSolidItems(RoseObject shapeRepresentation)
+    	{
+    	    java.util.Vector solids = new java.util.Vector();
+    	    RoseAggregate shapeRepItems = shapeRepresentation.getAggregate("items");
+    	    for (int i = 0; i < shapeRepItems.getCount(); i++)
+    	    {
+    	        RoseObject item = shapeRepItems.getObject(i);
+    	        if (string.Equals(item.name, "manifold_solid_brep", System.StringComparison.OrdinalIgnoreCase))
+    	        {
+    	            solids.addElement(item);
+    	        }
+    	    }
+    	    return solids;
     	}
 
     	  /// <summary>
